When someone works on the cooling tab of this wizard step, moves to another step and then returns, the page always opens on heating again as long as that tab is visible. They must find their way back to cooling each time, and may edit the heating signal by mistake. The page should reopen on the tab that was in use when it was left, with the signal editor and the range panel both showing that tab's signal. If that tab is no longer visible, or the step has been reset by an advanced hide, today's order applies: heating, then cooling.

OnBeforeShow decides the tab from scratch every time. It sets SelectedItem to tabHeat before it looks at anything else, then checks the visibility of tabHeat, and only when that is not Visible does it consider tabCool. Nothing in that method asks what was selected before, so cooling can only be the opening tab when heating is hidden. For a step whose whole purpose is to edit two signals side by side, that loses the user's place on every return.

The selection itself is probably still in the tab control when the page comes back, since hiding clears bindings rather than the selection. The cause is therefore the unconditional assignment to tabHeat at the top together with the heating-first check below it, which sets SelectedIndex to 0, not lost state. Even so, I don't want to simply drop that assignment and trust SelectedItem, because after an advanced hide both signals have been reset and the step should start over, and a leftover selection on cooling would contradict that.

So I keep an explicit memory of the tab, a private LastTab property that is null until a tab has been bound. It belongs to the page instance next to FIHeat, FICool and CurrentStep, which fits because the two signals are held there as well. I leave it private and add no constructor parameter: the existing constructors keep their signatures, and there is no sensible reason for one step to want its place forgotten while another keeps it.

The opening choice becomes a small ordered search: LastTab, then tabHeat, then tabCool, and the first one that is Visible wins. That order expresses the rule directly, and the last two entries are exactly the old fallback. The null check on LastTab is needed only for the first showing and for the one after a reset. When none qualifies the search gives null, and the page still selects tabHeat and binds nothing of its own accord, as it does now.

There is one ordering trap. Assigning SelectedItem raises SelectionChanged synchronously when the selection really changes, and the handler will now record the tab it binds. If OnBeforeShow kept selecting heating first and consulted the memory afterwards, the memory would already say heating. The tab must therefore be settled before the selection is touched, and I put a comment there because the dependency is easy to break later.

The opposite case matters too. If the remembered tab is already selected, assigning it again raises no event at all, yet hiding the page has set the range panel's DataContext to null. OnBeforeShow must therefore bind explicitly and cannot lean on the handler. The present code also assigns the editor and the panel itself, so this keeps an existing habit. When the event does fire, the same signal is assigned twice, which already happens today when heating gets selected.

The pairing of a tab with its signal is currently spelled out in two methods, each setting CurrentFunctionItem and stcRanges.DataContext for both tabs. Recording the tab in both would make four places to keep in step, so I move the pairing into one BindTab method that also writes LastTab. A tab that is neither heating nor cooling, or null, matches no branch there and leaves the editor's item, the panel and the memory alone. That preserves what the handler does for a selected item that is not one of the two tabs.

I considered recording the tab when the page hides instead. It would avoid the ordering trap, but it depends on how the base page sequences an ordinary hide and an advanced one. If the advanced hide came first, the ordinary hide would store the cooling tab again straight after it had been forgotten. Recording at the moment of binding makes the result independent of that order, provided nobody switches tabs in between.

Take a page with both tabs visible where the user has moved to cooling and then left. Under the present lines, the return selects tabHeat, sets SelectedIndex to 0 and gives both the editor and the range panel FIHeat. Under the new lines LastTab is tabCool, it is Visible, SelectedItem stays on it, and both controls get FICool. If an advanced hide happened in between, LastTab is null and the result is tabHeat with FIHeat, the same as today.

Now suppose cooling was used last but its tab has since been collapsed. The search skips it, finds tabHeat Visible and binds FIHeat, and heating becomes the remembered tab from then on. I accept that: if cooling reappears later, the page opens on what the user last saw. With heating collapsed and nothing remembered, both versions arrive at tabCool and FICool. The new lines get there by selecting the tab object itself instead of SelectedIndex 1, so the choice no longer relies on cooling being the second tab.

In OnBeforeAdvancedHide the two Reset calls keep their order, and the memory is cleared after them. The bindings stay untouched there, so the existing comment remains true. The summary at the top of the file says that showing tries heating first, which stops being accurate, so it has to describe the new order and the forgetting. The comment in the selection handler speaks of branches that move into BindTab, so it needs rewording as well.

Tests should pin the visible outcome for each route: first showing gives heating; leaving on cooling and returning gives cooling, with the editor and the panel agreeing on FICool; a collapsed remembered tab falls back to the other; an advanced hide followed by a showing gives heating. The return to cooling deserves a check on the range panel in particular, because that is the route where no selection event fires. These need real WPF controls on an STA thread. If the project has no harness for that, walking through the same four routes by hand in the wizard would cover them.

@@ -3,8 +3,9 @@
  * two-tab wizard step where a shared signal editor and a range panel follow the selected tab. The
  * full constructor chains to the header constructor, sets the tab headers from CommonEntries keys
  * and registers both signals with the base page. Showing the page binds whichever of the two tabs
- * is visible, trying heating first. Switching tabs rebinds the editor and range panel, hiding
- * clears every binding, and an advanced hide resets both signals.
+ * is visible, trying the tab used last, then heating, then cooling. Switching tabs rebinds the
+ * editor and range panel, hiding clears every binding, and an advanced hide resets both signals
+ * and forgets the tab used last.
  */
 using System.Windows.Controls;
 
@@ -63,6 +64,12 @@
 
         private string CurrentStep { get; set; }
 
+        /// <summary>
+        /// The tab whose signal was bound last, or null before the first binding and after an
+        /// advanced hide.
+        /// </summary>
+        private TabItem LastTab { get; set; }
+
         #region Private Methods
 
         /// <summary>
@@ -71,24 +78,13 @@
         protected override void OnBeforeShow()
         {
             this.uwpHeader.DataContext = this.IWizardViewModel;
-            // Heating is tried first. If its tab is hidden, the cooling tab is chosen through
-            // SelectedIndex 1, which relies on cooling being the second tab. If neither tab is
-            // visible, nothing is bound to the editor or the range panel.
-            this.tabOnOffSignals.SelectedItem = this.tabHeat;
-            if (this.tabHeat.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.fnSignals.CurrentFunctionItem = this.FIHeat;
-                this.tabOnOffSignals.SelectedIndex = 0;
-                // The range panel takes the same signal as the editor, so both show the heating
-                // signal.
-                this.stcRanges.DataContext = this.FIHeat;
-            }
-            else if (this.tabCool.Visibility == System.Windows.Visibility.Visible)
-            {
-                this.fnSignals.CurrentFunctionItem = this.FICool;
-                this.tabOnOffSignals.SelectedIndex = 1;
-                this.stcRanges.DataContext = this.FICool;
-            }
+            // The tab is settled before the selection is touched, because a changed selection
+            // overwrites LastTab through the SelectionChanged handler.
+            TabItem tabToShow = this.GetTabToShow();
+            this.tabOnOffSignals.SelectedItem = tabToShow ?? this.tabHeat;
+            // Selecting the tab that is already selected raises no event, so the signal is bound
+            // here as well. If neither tab is visible, this call binds nothing.
+            this.BindTab(tabToShow);
         }
 
         /// <summary>
@@ -116,6 +112,43 @@
             this.stcRanges.DataContext = null;
         }
 
+        /// <summary>
+        /// Picks the first visible tab, trying the one used last, then heating, then cooling.
+        /// Returns null if neither tab is visible.
+        /// </summary>
+        private TabItem GetTabToShow()
+        {
+            foreach (TabItem tab in new TabItem[] { this.LastTab, this.tabHeat, this.tabCool })
+            {
+                if (tab != null && tab.Visibility == System.Windows.Visibility.Visible)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the editor and the range panel the signal of the tab and remembers the tab.
+        /// Anything but the heating or cooling tab leaves all three as they were.
+        /// </summary>
+        private void BindTab(TabItem tab)
+        {
+            if (tab == this.tabHeat)
+            {
+                this.fnSignals.CurrentFunctionItem = this.FIHeat;
+                this.stcRanges.DataContext = this.FIHeat;
+                this.LastTab = tab;
+            }
+            else if (tab == this.tabCool)
+            {
+                this.fnSignals.CurrentFunctionItem = this.FICool;
+                this.stcRanges.DataContext = this.FICool;
+                this.LastTab = tab;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -125,22 +158,13 @@
         /// </summary>
         private void tabOnOffSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
-            // Only the editor's DataContext is cleared here; a tab matching neither branch leaves
-            // CurrentFunctionItem and the range panel as they were.
+            // Only the editor's DataContext is cleared here; an item that is neither of the two
+            // tabs leaves CurrentFunctionItem and the range panel as they were.
             this.fnSignals.DataContext = null;
 
             TabItem tabSelected = e.AddedItems[0] as TabItem;
 
-            if (tabSelected == this.tabHeat)
-            {
-                this.fnSignals.CurrentFunctionItem = this.FIHeat;
-                this.stcRanges.DataContext = this.FIHeat;
-            }
-            else if (tabSelected == this.tabCool)
-            {
-                this.fnSignals.CurrentFunctionItem = this.FICool;
-                this.stcRanges.DataContext = this.FICool;
-            }
+            this.BindTab(tabSelected);
         }
 
         #endregion
@@ -154,6 +178,8 @@
             // Both signals are reset, cooling before heating, and the bindings are not touched.
             this.FICool.Reset();
             this.FIHeat.Reset();
+            // The step starts over, so the next showing goes back to trying heating first.
+            this.LastTab = null;
         }
 
         #endregion
